The specific occupations and employers report lists the same contributor again for every qualifying contribution in the date range. The repeated lines carry only contributor details and an aggregate, so they look like duplicates and inflate the numbering. Each contributor should appear once, with the highest aggregate found among their qualifying contributions. Different contributors who share a name must still be listed separately.

The scan walks contribution rows, but the report is about contributors. Whenever a row still has lPrint set, the present code builds the name and calls AAdd on aSelects unconditionally. The element holds nWrkFkey, the name, nCompSals, the company and the occupation text. None of these is a date or the amount of the single contribution, so a second element for the same key tells the reader nothing about why it is there. The cause is simply that nobody asks whether the key is already collected.

Take key 1042 with two qualifying rows, both giving an aggregate of 250. Today aSelects receives two elements for 1042 with 250 in each, and since the print phase makes one numbered line per match, that contributor takes two numbers. With the check in place, the first row adds the element, the second finds it and leaves it alone, so there is one line with 250. If the second row yields 400 instead, the present code keeps both 250 and 400, while the new code raises the stored figure to 400 and still holds one element.

I do this at collection time and not after sorting. The sort is by name, so two contributors with the same name can interleave, and comparing neighbours there would be unreliable. Comparing names would also merge different people. nWrkFkey is the identity already stored at index 0, so it is the right thing to compare. A plain loop over aSelects matches the way the file handles arrays elsewhere, and it stops at the first hit. It costs a search per qualifying row, which is probably acceptable for a report of this size, and a repeated contributor no longer needs XClientName called again.

Whether the aggregate can differ between rows of one contributor depends on AggrContrib, which still has to be checked; most likely it is the same figure each time. Keeping the larger value is safe in either case: equal values change nothing, and a differing one does not make the result depend on which row happens to come first. Rows that lose lPrint never reach this point, so a contributor whose first row is rejected can still be added by a later one. The element layout stays at five values in the same order, so whatever reads them by index is unaffected. SpecOccWin constructs the report with the window, caption, device and report number, and that call needs no change.

A test should cover a contributor with several qualifying rows and expect one entry, two different keys with an identical name and expect two entries, and a later row with a larger aggregate and expect the larger figure. A contributor with a single row should give exactly the element it gives today. The summary comment at the top also speaks of collecting matches, so I reword it to say that each contributor is collected once.

@@ -3,8 +3,9 @@
  * occupation text filter, from oRopnKsh rows dated dDate1 to dDate2. PrinterExpose measures that
  * date range on the "DATE" order to size the progress bar, then returns to the first record. It
  * scans forward, filters each row by branch, master key, period, cash total and threshold, and
- * collects matches in aSelects. Finally it prints a header that describes the filters, sorts the
- * matches by name ignoring case, and prints one numbered line per match. The scan and print phases
+ * collects each matching contributor once in aSelects, however many of their rows match. Finally
+ * it prints a header that describes the filters, sorts the contributors by name ignoring case,
+ * and prints one numbered line per contributor. The scan and print phases
  * share inherited state such as aSelects, nLineNo and nPageCnt.
  */
 using System;
@@ -33,6 +34,8 @@
         __Float nCompSals;
         string cBrnKeys = "";
         string cNames = "";
+        uint nSelect;
+        uint nFound;
         oRopnKsh.SetOrder("DATE");
         oRopnKsh.Seek(DToS(dDate1), true, false);
         // The record number of the first record of the range is kept so the scan can return here
@@ -154,15 +157,35 @@
 
                     if (lPrint)
                     {
-                        cNames = XClientName(nWrkFkey, oMaster, 5);
-                        if (lMissing)
-                        {
-                            cNames += " (invalid name)";
-                        }
-
-                        // Element layout is key, name, aggregate, company and occupation text; the
-                        // print loop reads these by indexes 0 to 4.
-                        AAdd(aSelects, new __Array(new __Usual[] { nWrkFkey, cNames, nCompSals, cCompanys, cOccDets }));
+                        // A contributor can have several matching rows, so look for the key among
+                        // the entries collected so far; nFound stays 0 when it is new.
+                        nFound = 0;
+                        for (nSelect = 1; nSelect <= ALen(aSelects); nSelect++)
+                        {
+                            if ((uint)aSelects[(int)nSelect - 1, 0] == nWrkFkey)
+                            {
+                                nFound = nSelect;
+                                break;
+                            }
+                        }
+
+                        if (nFound == 0)
+                        {
+                            cNames = XClientName(nWrkFkey, oMaster, 5);
+                            if (lMissing)
+                            {
+                                cNames += " (invalid name)";
+                            }
+
+                            // Element layout is key, name, aggregate, company and occupation text;
+                            // the print loop reads these by indexes 0 to 4.
+                            AAdd(aSelects, new __Array(new __Usual[] { nWrkFkey, cNames, nCompSals, cCompanys, cOccDets }));
+                        }
+                        else if (nCompSals > (__Float)aSelects[(int)nFound - 1, 2])
+                        {
+                            // The single entry keeps the highest aggregate of the matching rows.
+                            aSelects[(int)nFound - 1, 2] = nCompSals;
+                        }
                     }
                 }
             }
